A media component checks its file when the source is set and keeps that answer afterwards. If a missing file turns up later, or a file is replaced under the same name, the component goes on reporting the old status and size. We want a way to have the current source checked again on request, and an opt-in setting, off by default, that does so each time the media becomes displayed. The known status should stay until the new answer arrives. Anything showing the file size should be told after such a re-check, and whenever a background check completes.

The handler for `IsDisplayed` does nothing at present, and `ComputeFileExistingStatus` is protected and documented as the method that follows a change of `Source`. The cached size follows the same rule: the comment in the `FileSize` getter says it is read once and kept until the source changes. So a host that knows the file has changed has no public request to make. It could probably assign a different source and then the old one back, but that drags every source handler along for a question that only concerns the file.

The natural entry point is a small public method, `RefreshFileStatus`, that calls the existing `ComputeFileExistingStatus`. I don't want a second existence check beside it, because subclasses can override the virtual one and its lock and cancellation token already deal with several calls. Writing `FileExistingStatus` directly isn't a substitute, since that states an answer instead of finding one. The deep zoom view control does exactly that when it sets `Existing` by hand, and it has to keep working as it does.

I deliberately don't put the status back to `Indeterminate` before a re-check. On a new source that would be reasonable, because the old answer belongs to another file. Here the old answer is the best one available, and passing through `Indeterminate` would probably flash a loading state over a media that is fine. With the new method, a file that is still there should see no change of status at all, and one that has appeared moves straight from `NonExistent` to `Existing`.

The size needs separate care. A file replaced under the same name may keep the status `Existing`, so a listener on the status learns nothing. After a check on the calling thread, the method therefore clears `m_bFileSizeAlreadyComputed` and notifies `FileSize`, and the next read measures the file. For a remote file the check runs in a task, and a notification sent straight away would come too early. In that case the method returns, and `OnAsynchComputeFileSizeStatusCompleted` notifies once it has stored the size and set the status. That also covers background checks started by a source change, which today store a new size without telling anyone who binds to it. The notification comes from the same thread as the status assignment just above it, so it brings no new threading rule.

`IsRemoteFile` is copied into a local before the check starts, because the check probably rewrites that flag while it runs. Reading it afterwards could give a different answer from the one that chose the path. A null source returns at once, since there is no file to ask about and the status should stay as it is.

Take a local file that is missing when the source is set, and is later written with 2048 bytes. Today, setting `IsDisplayed` to true reaches an empty handler, so the status stays `NonExistent`. With `IsFileCheckedOnDisplay` true, the handler calls `RefreshFileStatus`, the status should become `Existing`, and the next `FileSize` read should give 2048. For a remote file whose size goes from 1000 to 1500 bytes, completion already stores 1500 once a check runs, but a bound view is told nothing; with the new line it is notified and reads 1500.

The display option is off by default because a check on the calling thread costs a disk access each time, and some components settle their status by themselves. It acts only when the new value is true, so hiding a media triggers nothing. A subclass that overrides `HandleIsDisplayedChanged` without calling the base would miss it, which still has to be checked among the media types.

Tests should pin down that display with the option off starts no check, and that hiding starts none either. They should also cover a file created after the source was set, a replaced file with an unchanged status but a fresh size and one `FileSize` notification, and a null source that leaves everything untouched. For a remote source, the test should wait for completion and verify that the notification arrives after the size is stored.

@@ -206,8 +206,16 @@
         /// <param name="refNewValue">New property value</param>
         protected virtual void HandleIsDisplayedChanged(bool refOldValue, bool refNewValue)
         {
-            // nothing
-        }
+            // Only becoming displayed triggers a new check, and only when the option is on.
+            if (refNewValue && IsFileCheckedOnDisplay)
+                RefreshFileStatus();
+        }
+
+        /// <summary>
+        /// Boolean indicating whether the file is checked again each time the media becomes displayed.
+        /// The default value is <b>false</b>.
+        /// </summary>
+        public bool IsFileCheckedOnDisplay { get; set; }
         
 		#endregion
 		
@@ -434,8 +442,9 @@
                 if (m_bFileSizeComputing)
                     return (IFWFileSize)0L;
 
-                // The size is read once and then cached until the source changes. GetSize resets
-                // IsRemoteFile to false first and sets it again from the URI only on success.
+                // The size is read once and then cached until the source changes or the file is
+                // checked again. GetSize resets IsRemoteFile to false first and sets it again from
+                // the URI only on success.
                 m_refFileSize = (IFWFileSize)GetSize(Source, this);
                 m_bFileSizeAlreadyComputed = true;
                 return m_refFileSize;
@@ -574,7 +583,30 @@
         }
 
         /// <summary>
-        /// Method called after <see cref="Source"/> property changed. This method asynchronously recompute the <see cref="FileExistingStatus"/> <see cref="Task"/> continuation.
+        /// Checks the file located by the current <see cref="Source"/> again, without changing the source.
+        /// The current <see cref="FileExistingStatus"/> is kept until the new answer is known.
+        /// </summary>
+        public void RefreshFileStatus()
+        {
+            // Without a source there is no file to check.
+            if (Source == null)
+                return;
+
+            // Read before the check, because the check itself rewrites IsRemoteFile.
+            bool bCheckedInBackground = IsRemoteFile;
+            ComputeFileExistingStatus();
+
+            // The background check announces the size when it completes.
+            if (bCheckedInBackground)
+                return;
+
+            // The next read of FileSize measures the file again.
+            m_bFileSizeAlreadyComputed = false;
+            NotifyPropertyChanged("FileSize");
+        }
+
+        /// <summary>
+        /// Method called after <see cref="Source"/> property changed, or by <see cref="RefreshFileStatus"/>. This method asynchronously recompute the <see cref="FileExistingStatus"/> <see cref="Task"/> continuation.
         /// </summary>
         protected virtual void ComputeFileExistingStatus()
         {
@@ -698,6 +730,8 @@
                 m_refFileSize = (IFWFileSize)GetSize(Source, this);
                 m_bFileSizeAlreadyComputed = true;
                 FileExistingStatus = tasks[0].Result;
+                // The size may differ even when the status does not, so it is always announced.
+                NotifyPropertyChanged("FileSize");
             }
         }
 
